When a repeat module is rejected because of how many different needle range marks it contains, the message gives only the number. The user has to search the module to learn which marks were counted. It should be possible to report the marks themselves, so the text lists each different one and code can read them. Reports that supply only a number must stay exactly as they are.

WrongNeedleRangeMarkCountInRepeatModul has one piece of data, the int passed to its constructor. That number goes into {0} of Template and into CountOfNeedelRangeMarks, and nothing else about the module survives. The text tells the reader that only 1, 2 or 4 different values are allowed and that, say, 3 were found, but not which three. The code that counts has probably just gone through the marks to get that number, so the useful detail is lost at the moment the message is built.

I want a second constructor that takes the marks and leaves the int one untouched. Adding an optional parameter to the existing constructor would let a caller pass a count and a list that contradict each other, and it would change a signature that compiled callers may bind to. With a separate constructor the count is derived from the marks, so the two cannot disagree. The rule and the WrongNeedleRangeMarkCount key stay the same, because it is the same finding with more detail. If a translated text is looked up by that key, it will probably not show the marks until it is extended; that still has to be checked, but the invariant text and the property carry them regardless.

The message speaks of different marks, so the new constructor has to remove repeats itself instead of trusting the caller. I run Distinct and then ToArray, which also evaluates a lazy sequence once and detaches the message from the caller's collection. For the wording I extend Template with a third line instead of writing the first two again, so the two forms cannot drift apart. The int constructor has no marks to offer, so the new NeedleRangeMarks property starts as an empty array and readers can loop over it without a null check.

Take a module with the marks A, B, A, C. Today the caller has to work out 3 and pass it, and the text is "Invalid count of different needle range marks: 3" followed by the line about 1, 2 or 4. Passing the sequence to the new constructor gives the same two lines, then "Found: A, B, C", with CountOfNeedelRangeMarks at 3 and three entries in NeedleRangeMarks. Passing the int 3 still gives only the two lines, and NeedleRangeMarks is empty. An empty sequence gives a count of 0 and nothing after "Found: ", which is still a truthful report.

The class summary says the count is stored exactly as passed, which holds only for the int constructor from now on, so that sentence needs narrowing. Tests should pin down that the int form keeps its exact text and has no marks, that repeated marks are counted and listed once, that both forms share Code and have IsValid false, and that altering the source list afterwards does not alter the message.

@@ -713,14 +713,26 @@
 
     /// <summary>
     /// R72 error for a repeat module whose number of distinct needle range marks is not accepted.
-    /// The count is stored in CountOfNeedelRangeMarks exactly as passed, with no range check here.
+    /// A count given as a number is stored in CountOfNeedelRangeMarks exactly as passed; a count
+    /// taken from a sequence of marks is the number of different ones. Neither is range checked.
     /// </summary>
     public sealed class WrongNeedleRangeMarkCountInRepeatModul : EvidenceMessage
     {
         private const string Template = @"Invalid count of different needle range marks: {0}
 In repetition moduls only 1, 2 or 4 different values are allowed.";
 
+        /// <summary>
+        /// Template plus a third line that lists the marks in {1}.
+        /// </summary>
+        private const string TemplateWithMarks = Template + @"
+Found: {1}";
+
         public int CountOfNeedelRangeMarks { get; private set; }
+
+        /// <summary>
+        /// The different marks that were found, or an empty list when only the count was given.
+        /// </summary>
+        public IReadOnlyList<NeedleRangeMark> NeedleRangeMarks { get; private set; } = Array.Empty<NeedleRangeMark>();
 
         /// <inheritdoc />
         public WrongNeedleRangeMarkCountInRepeatModul (int count) : base(ModuleVerifyMessage.Id, ModulePatternRule.R72_RepeatModulesMustHaveCorrectNeedleRangeMarkTypes, default)
@@ -732,5 +744,21 @@
             Code = MessageKeys.WrongNeedleRangeMarkCount;
             IsValid = false;
         }
+
+        /// <summary>
+        /// Overload for the marks themselves. Repeated marks count once, and the text also lists
+        /// the different marks in the order in which they first occur.
+        /// </summary>
+        public WrongNeedleRangeMarkCountInRepeatModul (IEnumerable<NeedleRangeMark> needleRangeMarks) : base(ModuleVerifyMessage.Id, ModulePatternRule.R72_RepeatModulesMustHaveCorrectNeedleRangeMarkTypes, default)
+        {
+            // The sequence is enumerated once and copied, so the count, the text and the list
+            // always agree and later changes to the caller's collection do not reach them.
+            var differentMarks = needleRangeMarks.Distinct().ToArray();
+            Invariant = string.Format(TemplateWithMarks, differentMarks.Length, string.Join(", ", differentMarks));
+            CountOfNeedelRangeMarks = differentMarks.Length;
+            NeedleRangeMarks = differentMarks;
+            Code = MessageKeys.WrongNeedleRangeMarkCount;
+            IsValid = false;
+        }
     }
 }
